The meter report can be restricted to meters on selected nodes, but the finished report does not say so. Its title is the same whether it covers the whole system or a handful of meters, so a partial report can be mistaken for a complete one, and an empty one gives no hint why it is empty. When the report is restricted, its title should say so and state how many of the system's meters are included, with distinct wording when none are. The unrestricted report must keep its present title, and the rows must stay as they are in both cases.

The report has two modes, governed by showSelected. With the flag off every meter in the system becomes a row; with it on, only meters whose parent node's map point is selected do. The choice is made in the constructor, where the user is asked if the selection includes a meter, and otherwise the flag keeps whatever the base gave it. After that, nothing in the data set records which mode produced it: TableDataSet sets ReportTitle to "Meter Data Report" every time, and GetData passes it only the rows.

That matters because the output outlives the question. Someone who answers the prompt and then looks at the report later, or hands it to a colleague, has only the title and the rows to go by. Take a system with 12 meters, 3 of them on selected nodes. Today both modes are titled "Meter Data Report", one with 12 rows and one with 3, and a reader who does not know the system size cannot tell that 9 meters are absent.

The empty case is worse. The prompt depends on a meter being in the selection, but the filter looks at the parent node's map point. Selecting a meter without its node can therefore lead to a restricted report with no rows at all, still under the plain title. It looks as though the system has no meters. I don't want to alter the filter to fix that, since it would change which rows people get; explaining the result is enough here.

The title is the right place for this. It already belongs to the data set, so whatever displays ReportTitle should pick up the new wording with no further work. The main window's view model passes its own "Meter Data" strings to DessReportFactory.ShowReport, and those are untouched, so I should check that the report view really displays ReportTitle; it probably does, given that the data set bothers to set it. Putting the scope into the caller's strings instead would be awkward, because the caller does not know how the user answered or how many meters matched.

For the wording I want the included count and the total. With the example above, the restricted title becomes "Meter Data Report - Selected Nodes Only (3 of 12)". If none of the 12 meters qualify, it becomes "Meter Data Report - No Meters on Selected Nodes (0 of 12)", which tells the reader that meters exist and that the restriction is what left them out. Keeping the numbers as a bare "3 of 12" also avoids awkward plurals when the total is one.

The included count is simply the number of rows handed to the data set. The total has to come from the loop in FormatData, which already visits every meter before deciding whether to keep it. Incrementing a meterCount field at the top of the loop body counts meters regardless of the filter and avoids a second walk over the elements. The field must be reset to zero before the loop, otherwise building the data twice from one report object would double the total and give "3 of 24".

Using a field introduces an ordering dependency: the total is only meaningful once FormatData has run. In GetData I therefore build the rows into a local first, then choose the constructor, and leave a comment saying why the order matters. Branching on showSelected there, rather than comparing the two counts, is deliberate. A restricted report where all 12 meters match should still read "Selected Nodes Only (12 of 12)", because the restriction was in force even though it dropped nothing.

In TableDataSet I keep the existing one-argument constructor with its title exactly as it is and add a second one taking the total. The class is public, so any code that builds it from rows alone continues to compile and gets the same title. The unrestricted path goes on using that constructor, which means the full report is titled exactly as before. The header comment currently says the data set is simply titled for meters, so it needs to mention the restricted title too.

A test should pin down three titles for one system of 12 meters: the plain title with the flag off, the "3 of 12" form when three meters sit on selected nodes, and the "No Meters" form when the flag is on but no parent node is selected. It should also build the data twice from the same report and expect the same total both times, since that is the one mistake the counter makes easy.

@@ -2,8 +2,9 @@
  * Builds the data behind the meter report: one row per meter in the system, or only meters whose
  * parent node is selected on the map. The constructor asks the user whether to restrict the
  * report, but only when the current selection includes a meter; otherwise showSelected keeps the
- * value the base gave it. GetData wraps the rows in a data set titled for meters, while the HTML
- * path throws and no analysis properties are returned.
+ * value the base gave it. GetData wraps the rows in a data set titled for meters; when the report
+ * is restricted, the title says so and gives the number of meters included out of all meters in
+ * the system. The HTML path throws and no analysis properties are returned.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 {
     class ReportMeterData : BaseReport
     {
+        // All meters in the system, whether or not they are in the report. Set by FormatData.
+        private int meterCount;
+
         public ReportMeterData(UserSystem system)
             : base(system, null)
         {
@@ -41,6 +45,24 @@
                 ReportTitle = "Meter Data Report";
             }
 
+            // For a report restricted to selected nodes: set1 holds only the meters that are
+            // included, meterCount is the number of meters in the whole system.
+            public TableDataSet(System.Collections.Generic.IList<BaseReport.BindingDataItem> set1, int meterCount)
+                : base(set1, null)
+            {
+                ReportTitle = GetSelectionTitle(set1.Count, meterCount);
+            }
+
+            private static string GetSelectionTitle(int shown, int total)
+            {
+                // A meter can be selected without its parent node, so a restricted report may
+                // have no rows. Say why instead of showing an unexplained empty table.
+                if (shown == 0)
+                    return string.Format("Meter Data Report - No Meters on Selected Nodes (0 of {0})", total);
+
+                return string.Format("Meter Data Report - Selected Nodes Only ({0} of {1})", shown, total);
+            }
+
             protected override string ToCSV()
             {
                 // We don't care, it's way more complicated
@@ -57,8 +79,14 @@
         {
             var lst = new List<BaseReport.BindingDataItem>();
 
+            // Start over each time, so that building the data again does not add to the old total.
+            meterCount = 0;
+
             foreach (Meter m in System.Elements.Values(ElementType.Meter))
             {
+                // Count every meter, including those the test below leaves out.
+                meterCount++;
+
                 // The test groups as (showSelected && selected) || !showSelected: with the flag
                 // off every meter is kept, and with it on only meters whose parent node's map
                 // point is selected.
@@ -70,7 +98,13 @@
 
         protected override BaseReport.BindingDataSet GetData()
         {
-            return new TableDataSet(FormatData());
+            // FormatData also sets meterCount, so build the rows before reading the count.
+            var items = FormatData();
+
+            if (!showSelected)
+                return new TableDataSet(items);
+
+            return new TableDataSet(items, meterCount);
         }       
     }
 }
